Card and chip rewards (types 6 and 10) hand their clicks to the owner's handler whenever one is set, so on those screens the player cannot open the item tip from the icon. Other rewards offer a tip or a preview on click. Please let the player hold such an icon for about half a second to see its item tip. A hold that shows the tip must not also count as a click on release. Short clicks, dragging, empty slots, other reward types and icons without a handler should behave as they do today.

The icon has a single gesture, the click, and Init binds only `onClick`. The header comment sets out how that click is used: types 10 and 6 go to the `OnClick` handler set by the owner, 41 and 43 open previews, 28 does nothing, and the rest show an item tip. The comment in `_OnClick` adds that type 10 and type 6 rewards reach `PopItemTip` only when `OnClick` is null.

So the owner's handler and the item tip compete for one gesture, and the handler wins. As soon as an owner sets `OnClick`, the tip for a card or chip is out of reach from this icon. The information is there, and the same reward does show it when no handler is set. What is missing is a second gesture.

A hold suits this best. I could show the tip on every click as well as calling the handler, but then two things would respond to one tap and owners would get a popup they did not ask for. A switch on the icon that chooses between tip and handler would only move the problem, because the player would still get one and lose the other. A hold leaves the short click alone and needs nothing new from owners.

I limit the hold to rewards that need it: `Data` is set, `OnClick` is set and the type is 10 or 6. Everything else keeps its present click whatever the length of the press, and type 28 stays inert. The check runs when the press starts and again when the delay ends, since an owner could clear the handler in between.

For timing I use `Invoke` with a 0.5 second delay, started on press and cancelled on release. An `Update` method would also work, but the base class may well have one of its own that a second one here would hide, and every icon would pay for it each frame. `Invoke` follows scaled time, so with the time scale at zero the tip never appears and the release is an ordinary click. I accept that.

The release needs care. NGUI reports the end of the press before it reports the click, so clearing the "tip was shown" flag on release would let the click through to the handler. I clear it when the next press begins, and also when `_OnClick` swallows the click it was meant for. If the tip window covers the icon and no click ever arrives, the next press still starts clean.

Two more things can happen during a hold. The player may start dragging, probably to scroll a row of rewards, so any drag cancels the wait. The owner may also call `SetData` on the same icon, including with null to clear a surplus slot. I cancel the wait there too, otherwise a press that began on one reward could open the tip of another. `SetData` leaves the flag alone, because after a tip has been shown the pending release should still not click whatever now sits in the slot. An icon hidden mid-press may never get its release, so the delayed method also checks that the object is active.

Take a type 6 reward whose first parameter is 1002, with a handler set, held for one second. Today the release counts as a click and goes to the handler. With the hold in place, `PopItemTip(6, 1002)` runs after half a second and the release does nothing more. If the same icon is let go after 0.2 seconds, the wait is cancelled, the flag is false and the click proceeds as now. A type 41 reward held for one second starts no wait, so its release still goes through the existing click path.

In `Init` I attach the press and drag handlers with `+=`, while `onClick` keeps its plain assignment. `base.Init()` runs first and might register press or drag handling of its own, which I do not want to wipe out. If `Init` ran twice the press handler would be attached twice, but it cancels any pending wait before starting one, so only a single tip would open. The header comment lists how the icon reacts, so it has to mention the hold as well.

Tests should pin down that a long hold on types 6 and 10 with a handler opens one tip and never calls the handler, and that a short press calls the handler and opens no tip. They should also cover a drag, a `SetData` call and a deactivation during the wait, each of which must leave the tip closed, and a normal click straight after a hold. On a device it is worth checking how readily small finger movements count as a drag, since older NGUI versions may report even slight ones; the worst result is that the hold falls back to a click.

@@ -2,7 +2,8 @@
  * Reward icon that adds a name label and an effect sprite to IconTemplate and reacts to clicks
  * according to the reward's type. SetData relies on Init having found the label and the sprite.
  * Clicks on types 10 and 6 go to the OnClick handler set by the owner, 41 and 43 open previews in
- * ShiPinPreviewWnd, 28 does nothing, and other types show an item tip.
+ * ShiPinPreviewWnd, 28 does nothing, and other types show an item tip. Holding a type 10 or 6 icon
+ * that has an OnClick handler shows its item tip, and the release after that is not a click.
  */
 using UnityEngine;
 
@@ -11,16 +12,29 @@
     private UILabel _nameLabel;
     private UISprite _huaWenSprite;
 
+    // Seconds a card or chip icon has to be held before its item tip shows.
+    private const float HoldTipDelay = 0.5f;
+    private const string HoldTipMethod = "_ShowHoldTip";
+
+    // True from the moment a hold shows the tip until the click that ends it, or the next press.
+    private bool _holdTipShown = false;
+
     public override void Init()
     {
         base.Init();
         _nameLabel = transform.Find("Text/NameLabel").GetComponent<UILabel>();
         _huaWenSprite = transform.Find("EffectSpriteRT").GetComponent<UISprite>();
-        UIEventListener.Get(gameObject).onClick = _OnClick;
+        UIEventListener listener = UIEventListener.Get(gameObject);
+        listener.onClick = _OnClick;
+        // Added, not assigned, so that press or drag handlers set by the base class stay.
+        listener.onPress += _OnPress;
+        listener.onDrag += _OnDrag;
     }
 
     public override void SetData(DBRewardRuleItemData data, string itemName)
     {
+        // A hold that began on the previous reward must not show the tip of the new one.
+        CancelInvoke(HoldTipMethod);
         base.SetData(data, itemName);
         // Null data, which reward rows use to clear surplus slots, empties the name and hides the
         // effect sprite.
@@ -35,8 +49,51 @@
         }
     }
 
+    private void _OnPress(GameObject go, bool isPressed)
+    {
+        CancelInvoke(HoldTipMethod);
+        if (isPressed)
+        {
+            // Cleared on press and not on release, because the click arrives after the release.
+            _holdTipShown = false;
+            if (_canHoldForTip())
+            {
+                Invoke(HoldTipMethod, HoldTipDelay);
+            }
+        }
+    }
+
+    private void _OnDrag(GameObject go, Vector2 delta)
+    {
+        CancelInvoke(HoldTipMethod);
+    }
+
+    // Called by name through Invoke once the icon has been held for HoldTipDelay seconds.
+    private void _ShowHoldTip()
+    {
+        // An icon hidden during the press may never receive its release.
+        if (gameObject.activeInHierarchy && _canHoldForTip())
+        {
+            _holdTipShown = true;
+            DBManager.GetDBPackage().PopItemTip(Data.type, Data.paramList[0]);
+        }
+    }
+
+    // Only rewards whose click goes to the OnClick handler need the hold to reach their tip.
+    private bool _canHoldForTip()
+    {
+        return Data != null && OnClick != null && _isCardOrChip(Data.type);
+    }
+
     private void _OnClick(GameObject go)
     {
+        // This click is the release of a hold that has already shown the tip.
+        if (_holdTipShown)
+        {
+            _holdTipShown = false;
+            return;
+        }
+
         if (Data != null)
         {
             // When OnClick is null, type 10 and type 6 rewards fall through to the later checks
